When the magnet pickup switches on or off, every candy's trigger jumps between its base radius and seven times it in a single frame. The pull range pops instead of growing. The factor is hard-coded twice, as a multiply and a divide, and designers cannot tune it or the timing per prefab. Please make the trigger grow and shrink smoothly over a short, adjustable time, with an adjustable enlarge factor. A narrow must always come back to the candy's own base radius, even if it arrives while a growth is still under way.

Today each candy reads the radius of its SphereCollider in Awake and keeps it in mTriggerRadius as the base. EnlargeTrigger then reads the current radius. If that radius is below mTriggerRadius * 1.5f, it multiplies the radius by 7. NarrowTrigger reads the radius again. If it is above mTriggerRadius * 1.5f, it divides by 7. Both handlers also flip mIsEnlargeTrigger. As far as I know, the snake reads that flag through GetIsEnlargeTrigger to decide whether a touched candy is being pulled magnetically or eaten normally.

The weakness is that the radius is a step function. On the frame the event arrives, the collider jumps to seven times its size, and it jumps back the same way. The file already imports DG.Tweening, but nothing in it is animated through DOTween. The only delay is the DelayCall in StartPlayAnimation. The factor 7 is a literal written in two places that must agree, and the 1.5 threshold is there only to tell "enlarged" from "not enlarged" by looking at the radius.

Simply tweening the current code, multiply and divide, would not hold up. Once the radius can take values in between, the 1.5 threshold and the divide-by-7 stop being an inverse pair. Take base 1 with a growth halfway through at radius 4. A narrow arriving then sees 4 > 1.5 and divides, which gives about 0.57. That is well below the base, and the candy would keep that shrunken trigger from then on. An enlarge arriving during a shrink, at say radius 1.4, would pass the guard and aim at 9.8. So the guards have to go. Both handlers should aim at absolute targets instead: mTriggerRadius times the enlarge factor for an enlarge, and mTriggerRadius itself for a narrow. Then nothing compounds and nothing undershoots, however the events interleave.

I add two serialized fields next to mCandyEffect. One is the enlarge factor, with a default of 7f, so the target size stays what it is today. The other is the tween duration in seconds. Its default is a short 0.3f, because the whole point is that the growth is visible. A duration of 0 keeps the old instant jump for anyone who wants it. An OnValidate clamps the factor to at least 1, since anything lower would make "enlarge" shrink the trigger, and it clamps the duration to at least 0.

The SphereCollider is now cached once in Awake, in the same spot where the base radius is read. Both handlers and the tween's getter and setter use that cached reference instead of calling GetComponent up to twice per event. Awake stays the right place for this. The existing comment explains that a candy hidden right after creation can receive the events before its Start runs, so the collider has to be ready by then too. I reword that comment, because the base radius is no longer something guards compare against. It is what enlarge scales and narrow returns to.

The tweening lives in one private helper that both handlers call with their target. First it kills any radius tween still running, so the newest event always wins and two tweens never write to the same radius. If the collider is already at the target within Mathf.Approximately, it returns. That keeps the old promise that a narrow on an unenlarged candy leaves it alone, and a second enlarge on a fully enlarged candy does nothing. If the duration is zero, it sets the radius directly. Otherwise it starts DOTween.To with a getter and setter on the collider's radius, sets this as the target, and clears the stored tween reference in OnComplete.

Killing the old tween before starting a new one means the new tween starts from wherever the radius was left. A narrow at radius 4 shrinks smoothly from 4 back to 1 and does not snap. I keep the running tween in a Tweener field. The kill helper checks IsActive before calling Kill, so a tween DOTween has already finished or cleaned up is not killed twice.

OnDestroy has to kill the tween as well. A candy eaten during its growth would otherwise leave a tween probably still writing through a setter to the collider of a destroyed object. The kill goes before the existing effect spawn and does not change whether the effect appears. That still depends only on mIsDestroy, and the effect is still placed the way it is now.

The flag does not change. mIsEnlargeTrigger is still set to true at the top of EnlargeTrigger and to false at the top of NarrowTrigger, at the moment the event arrives. GetIsEnlargeTrigger keeps its signature and meaning. The snake's check therefore gives the same answer as before for any candy it touches, including one whose trigger is still growing. The callers of StartPlayAnimation are untouched.

Here is a worked example with base radius 1 and the defaults. Today, one enlarge makes the radius 7 in the same frame, a second enlarge sees 7, fails the guard and leaves it, and a narrow brings it back to 1 in one frame. With the new code, the first enlarge starts a 0.3 s tween from 1 toward 7. A second enlarge 0.1 s later kills it partway and starts a new one toward 7 from the current value, so the total does not compound. A narrow sends it back toward 1, again over 0.3 s. With the duration set to 0, enlarge and narrow go straight to 7 and 1, the same values the current code produces.

One case is a base radius of 0, which can only come from a prefab misconfiguration. Today, multiplying and dividing 0 leaves it at 0. With absolute targets, the enlarge target is also 0 and the Approximately check returns early, so nothing changes there either. Another case is an enlarge factor of exactly 1, which OnValidate allows. Both targets are then the base, and the trigger never moves, which is what that setting asks for.

Because the target is the fixed base times the factor, a prefab whose collider radius someone changes at runtime between events is no longer tracked relative to that changed value. I think that is the right trade. The base is read once on purpose, and the old multiply was exactly what let drift compound.

Tests should pin down several things. An enlarge followed by a narrow ends at exactly the base radius. Two enlarges in a row end at base times factor, not its square. A narrow during a growth ends at the base and never below it. A narrow on a fresh candy leaves the radius unchanged. A zero duration reproduces today's instant 7 and 1. GetIsEnlargeTrigger flips at event time, not when the tween finishes. Destroying a candy mid-tween raises no errors from the setter afterwards.

The Chinese comment next to the old 1.5 guard explains that threshold, which no longer exists. I drop it together with the guard, and the new comments say why the targets are absolute.

@@ -9,6 +9,18 @@
     //红糖果爆炸的特效:
     [SerializeField]
     private GameObject mCandyEffect;
+
+    /// <summary>
+    /// 触发器放大的倍数, relative to the base radius read in Awake:
+    /// </summary>
+    [SerializeField]
+    private float mEnlargeScale = 7f;
+
+    /// <summary>
+    /// 触发器半径变化所用的时间(秒). 0 makes the radius jump at once:
+    /// </summary>
+    [SerializeField]
+    private float mTriggerTweenDuration = 0.3f;
 
     /// <summary>
     /// 是否摧毁:
@@ -30,6 +42,16 @@
     /// </summary>
     private float mTriggerRadius;
 
+    /// <summary>
+    /// 糖果的触发器, cached once in Awake:
+    /// </summary>
+    private SphereCollider mTriggerCollider;
+
+    /// <summary>
+    /// 正在改变触发器半径的动画, null when none is running:
+    /// </summary>
+    private Tweener mTriggerTween;
+
     #endregion
 
     #region 方法
@@ -37,10 +59,11 @@
 
     private void Awake()
     {
-        // The listeners are registered in Awake, and the radius baseline is read with them: a candy
-        // hidden right after it is made gets the events before its Start.
-        // This is the base radius that the enlarge and narrow guards compare against.
-        mTriggerRadius = GetComponent<SphereCollider>().radius;
+        // The listeners are registered in Awake, and the collider and radius baseline are read with
+        // them: a candy hidden right after it is made gets the events before its Start.
+        // This is the base radius that enlarge scales and narrow returns to.
+        mTriggerCollider = GetComponent<SphereCollider>();
+        mTriggerRadius = mTriggerCollider.radius;
         DDEvent.AddListener(this, GameEventType.EnlargeTrigger_放大触发器, EnlargeTrigger);
         DDEvent.AddListener(this, GameEventType.NarrowTrigger_缩小触发器, NarrowTrigger);
 
@@ -58,6 +81,13 @@
 
     }
 
+    private void OnValidate()
+    {
+        // A scale below 1 would make "enlarge" shrink the trigger, and a negative time means nothing.
+        mEnlargeScale = Mathf.Max(1f, mEnlargeScale);
+        mTriggerTweenDuration = Mathf.Max(0f, mTriggerTweenDuration);
+    }
+
     #endregion
 
     #region 自定义
@@ -65,27 +95,56 @@
     public void EnlargeTrigger(object data)
     {
         mIsEnlargeTrigger = true;
-        float mRaduis = GetComponent<SphereCollider>().radius;
-        // The guard stops a repeated enlarge from compounding. With base 1, the first event makes
-        // it 7, and a second sees 7 and leaves it.
-        if (mRaduis < mTriggerRadius * 1.5f)//一开始,手还没出来,触发器已经放大1.5倍:
-            GetComponent<SphereCollider>().radius = mRaduis * 7;
+        // The target is always the base radius times mEnlargeScale, never the current radius, so a
+        // repeated enlarge cannot compound: with base 1 and scale 7, the first event aims at 7 and a
+        // second one, even in the middle of the growth, aims at 7 again.
+        TweenTriggerRadius(mTriggerRadius * mEnlargeScale);
 
     }
     public void NarrowTrigger(object data)
     {
         mIsEnlargeTrigger = false;
-        float mRaduis = GetComponent<SphereCollider>().radius;
-        // Dividing by 7 undoes one enlarge: with base 1, 7 becomes 1. A radius not enlarged is left
-        // as it is.
-        if (mRaduis > mTriggerRadius * 1.5f)
-            GetComponent<SphereCollider>().radius = mRaduis / 7;
+        // Narrowing returns to the base radius itself instead of dividing, so an enlarge cut short
+        // by a narrow ends at the base too. A radius already at the base is left as it is.
+        TweenTriggerRadius(mTriggerRadius);
+    }
+
+    /// <summary>
+    /// 把触发器半径渐变到目标值
+    /// </summary>
+    private void TweenTriggerRadius(float aTargetRadius)
+    {
+        // Stop a growth or shrink still running, so the newest event wins and two tweens never
+        // fight over the radius. The new one starts from wherever the old one stopped.
+        KillTriggerTween();
+        if (Mathf.Approximately(mTriggerCollider.radius, aTargetRadius))
+            return;
+        if (mTriggerTweenDuration <= 0f)
+        {
+            mTriggerCollider.radius = aTargetRadius;
+            return;
+        }
+        mTriggerTween = DOTween.To(() => mTriggerCollider.radius, x => mTriggerCollider.radius = x, aTargetRadius, mTriggerTweenDuration)
+            .SetTarget(this)
+            .OnComplete(() => mTriggerTween = null);
+    }
+
+    /// <summary>
+    /// 停止正在改变触发器半径的动画
+    /// </summary>
+    private void KillTriggerTween()
+    {
+        if (mTriggerTween != null && mTriggerTween.IsActive())
+            mTriggerTween.Kill();
+        mTriggerTween = null;
     }
     /// <summary>
     /// 执行糖果爆炸的特效
     /// </summary>
     private void OnDestroy()
     {
+        // A radius tween still running would go on writing to the collider of a destroyed candy.
+        KillTriggerTween();
         // The effect spawns only after SetIsDestroy(true). Any other destruction spawns nothing.
         if (mIsDestroy)
         {
